The staff picker test gives poor failures when the test database is not set up as it expects. If dept_02 is missing, the "no staff" check may even pass without that department ever being looked at. A wrong staff count only shows two numbers, with no department. The test should fail clearly when either department is absent, and a wrong count should say which department it concerns.

The handler passes the result of FindNodeByKeyID straight into tree.FocusedNode and then compares g.gridview.RowCount with a fixed number. Nothing looks at the lookup result in between. For an unknown key the lookup probably returns null, as such finders usually do, so a missing department turns into "focus nothing" and the test carries on as if the department had been selected.

That matters most for dept_02, because the expected count there is 0. Suppose dept_02 is absent: the node is null, the focus is cleared or left alone, and if the grid happens to be empty at that moment, Assert.Equal(0, g.gridview.RowCount) succeeds. The check then claims something about a department that does not exist. For dept_01 the same gap more likely ends in a failure, but one that reads as expected 1, actual 0, which points at the picker when the real cause is the data. With the new lines both cases stop at the lookup, and the text is "department dept_02 is not in the tree; the test database must contain it", or the same with dept_01.

The count comparison has a smaller weakness. If a second employee is put into dept_01, the present assertion reports 1 against 2 and leaves the reader to work out from the line number which department was focused. The new message reads "department dept_01 should list 1 staff, but the grid lists 2". Assert.Equal takes no message of my own here, so I compare inside Assert.True, which does. The condition is still exact equality, so the check is as strict as before.

Both departments need the same three steps: find the node, focus it, count the rows. I put them in one private static method, check_staff_count, instead of writing the null check and the messages twice in the handler. Assert.NotNull would also catch the missing node, but it would not name the department, and the name is the point. I keep the node in a var, so the method does not depend on the tree control's node type or need another using directive. The order stays dept_02 first and then dept_01, because the select button is pressed afterwards and the final assertions on deptname and empname rely on dept_01 being the focused department.

The method runs inside the dialog handler, where the present assertions already run, so a failure travels out the same way as today. With both departments present and their staff counts at 0 and 1, the test takes the same path and passes as before. I do not check that the tree accepted the new focus; the count for dept_01 and the two final assertions already cover that indirectly. To confirm the new messages, it is enough to pass a key that does not exist, and then a wrong expected count, and read the two failures.

@@ -77,12 +77,10 @@
             {
                 var tree = field<frametreelist>(d, "frametreelist1");
                 framegrid g = field<framegrid>(d, "framegrid1");
-                tree.FocusedNode = tree.FindNodeByKeyID("dept_02");
                 // The grid follows the focused node: dept_02 lists no staff, and dept_01 lists
-                // exactly one.
-                Assert.Equal(0, g.gridview.RowCount);
-                tree.FocusedNode = tree.FindNodeByKeyID("dept_01");
-                Assert.Equal(1, g.gridview.RowCount);
+                // exactly one. dept_01 comes last because the select button below acts on it.
+                check_staff_count(tree, g, "dept_02", 0);
+                check_staff_count(tree, g, "dept_01", 1);
                 // In this picker toolStripButton2 is the select button; it fills deptname and
                 // empname.
                 field<ToolStripButton>(d, "toolStripButton2").PerformClick();
@@ -90,5 +88,22 @@
             Assert.Equal("项目经理部", sel.deptname);
             Assert.Equal("系统管理员", sel.empname);
         }
+
+        /// <summary>
+        /// Focuses a department in the tree and checks how many staff rows the grid then lists.
+        /// Both failures name the department.
+        /// </summary>
+        private static void check_staff_count(frametreelist tree, framegrid g, string deptid, int expected)
+        {
+            // A missing department must fail here: with no node to focus, an empty grid could
+            // pass for a department without staff.
+            var node = tree.FindNodeByKeyID(deptid);
+            Assert.True(node != null,
+                "department " + deptid + " is not in the tree; the test database must contain it");
+            tree.FocusedNode = node;
+            int count = g.gridview.RowCount;
+            Assert.True(count == expected,
+                "department " + deptid + " should list " + expected + " staff, but the grid lists " + count);
+        }
     }
 }
